The tax-form and financial-statement factories work only when the data source type is OleDb or SQLServer, but nothing reports a wrong setting until a form first asks for one of its objects. A user can then be well into a declaration before the failure appears. The program should be able to confirm at start-up that the configured source is usable, failing with an exception that names it if not, and to ask whether a given source type is usable before storing it. Existing factories must keep their results and exceptions.

Every factory here makes its decision at the moment it is called. The header says so: PublicInfo.DataSourceType is read on each call, OleDb and SQLServer give a new object, and anything else ends in a plain Exception. That is a sound rule for a factory, but the first sign of a bad setting is also the first request for a business object. The summary above CreateTS_CW_FZ_Yszkazljgpl admits this in so many words: the exception surfaces on first use and not at start-up.

The cause is that knowledge of which sources are supported exists only inside the factories. A caller who wants the answer early has to create an object it does not need and see whether that throws, or copy the OleDb and SQLServer pair into its own code. The first runs a constructor for nothing, and the second puts the list somewhere a maintainer of this class will not think to look. The answer belongs beside the factories that depend on it.

I want two small members, because there are two different questions. IsDataSourceTypeSupported takes an EnumDataSourceType and returns a bool, so a settings screen can test a candidate value before assigning it. CheckDataSourceType takes nothing, looks at the current PublicInfo.DataSourceType and throws if it is unsupported, which suits a single line in start-up code. The second is written in terms of the first, so the two cannot disagree.

Two example values show the difference. Suppose the setting holds the undefined number 7. At present start-up passes unnoticed, and the exception arrives when some form calls its factory. With the new members, IsDataSourceTypeSupported returns false for it, and CheckDataSourceType throws with the text "Common.Model.PublicInfo.DataSourceType7" as soon as it is called. With SQLServer, the first returns true and the second returns quietly. Neither builds a business object in either case.

I consider having every factory call the new check in place of its own switch, and decide against it. It would touch the whole class for no visible gain, and the switch is also where a future source could be given its own concrete class. The price is one more copy of the supported list. I accept that price but write it down where it matters: the comment in CreateTS_SDSAN2017_A107042 about a new enum member, and the summary on CreateTS_SD_YJA_ZB_YJNSSBB about changing the pattern everywhere, both point at IsDataSourceTypeSupported now. A maintainer who adds a source should meet at least one of them.

Inside the query I use a switch with the same two labels and a default, not a comparison or Enum.IsDefined. IsDefined would be wrong, since a member can be defined in the enum and still have no support here. The default section also catches numbers with no name, so a value cast from a configuration integer gets false and does not slip through.

CheckDataSourceType copies the setting into a local before testing it. The property is static and can change at run time, so reading it twice could in principle test one value and name another in the message. With the local, the value refused is always the value reported. The exception stays a plain Exception, matching what the header describes for the factories, so start-up code that already deals with factory failures needs no new catch clause.

There is a limit to what the check promises. BLLInstance is a partial class, and other forms in the program call factories such as CreateTS_BB_BSY and CreateOD_BB_BSY on it. Those probably follow the same OleDb and SQLServer rule, but that still has to be checked before anyone reads the answer as covering them. I therefore word the summaries to speak only for the factories in this file. A passing check also says nothing about whether the database can be reached; it opens no connection and judges only the type.

Existing callers are unaffected. The bank report form, for instance, asks separately for each of its four YH tables when it loads and when it saves, and those calls compile and behave as they do today. Nothing calls the new members by itself either, so start-up gains the early failure only once it makes the call. That wiring belongs to the application's entry code, and the Yszkazljgpl summary says plainly that the late failure remains for anyone who skips the check. The header needs adjusting too, since it says every method returns an object, which stops being true.

A test should pin the query for OleDb and SQLServer as true and for a cast 7 as false, and confirm that asking does not alter PublicInfo.DataSourceType. For the check, it should set the property to each supported value and expect no exception, then set it to 7 and compare the full message. The most useful case walks every value of the enum and asserts that the query agrees with whether a factory such as CreateTS_SDSAN2017_A107042 throws, because that is what catches the lists drifting apart. Such tests must restore the static property afterwards.

@@ -1,10 +1,12 @@
 /*
  * Hands out business-logic objects for tax forms and financial-statement tables, each returned
- * through its own interface from a static factory method. Every method reads
+ * through its own interface from a static factory method. Every factory reads
  * PublicInfo.DataSourceType at the moment it is called. It returns a new instance of the matching
  * TS_ class when that value is OleDb or SQLServer, and throws a plain Exception for anything else.
  * No state is kept between calls, and the factories never call one another. The only ordering need
- * is that the data source type already holds a supported value when any factory runs.
+ * is that the data source type already holds a supported value when any factory runs. Start-up code
+ * can confirm that with CheckDataSourceType, and IsDataSourceTypeSupported answers the same question
+ * for a value that has not been stored yet. Neither of those two builds an object.
  */
 using System;
 using System.Runtime.Remoting;
@@ -15,6 +17,44 @@
 {
     public sealed partial class BLLInstance
     {
+        #region DataSourceType support
+        /// <summary>
+        /// Tells whether the factories in this file can build objects for the given source. Only the
+        /// argument is looked at, so a value can be tested before it is stored in
+        /// PublicInfo.DataSourceType.
+        /// </summary>
+        public static bool IsDataSourceTypeSupported(EnumDataSourceType dataSourceType)
+        {
+            // These labels repeat the ones in every factory below and have to stay equal to them.
+            // A source listed here but not there would pass the check and still fail on first use.
+            switch (dataSourceType)
+            {
+                case EnumDataSourceType.OleDb:
+                case EnumDataSourceType.SQLServer:
+                    return true;
+                default:
+                    // Numeric values with no defined name end up here as well.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when PublicInfo.DataSourceType holds a source that the factories in this file would
+        /// refuse, and does nothing otherwise. It is meant to be called once at start-up, after the
+        /// setting is loaded. It judges only the type and does not open a connection.
+        /// </summary>
+        public static void CheckDataSourceType()
+        {
+            // The value is read once, so the source that is tested is also the one that the message
+            // names, even if the property changes in between.
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            if (!IsDataSourceTypeSupported(dataSourceType))
+            {
+                // Same exception type and text as in the factories.
+                throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
+            }
+        }
+        #endregion
         #region ITS_SDSAN2017_A107040
         /// <summary>
         /// Builds the business object for form A107040. OleDb and SQLServer yield an object; any
@@ -76,7 +116,8 @@
         {
             // A new member added to EnumDataSourceType does not reach this method by itself. Until
             // that member is listed among these cases, calls made while it is selected go to
-            // default and throw.
+            // default and throw. IsDataSourceTypeSupported keeps its own list of the same members
+            // and needs the new one at the same time, or its answer no longer matches this method.
             switch (PublicInfo.DataSourceType)
             {
                 case EnumDataSourceType.OleDb:
@@ -118,7 +159,7 @@
         /// This method and every factory below it follow one pattern: OleDb and SQLServer give a new
         /// instance, and an unrecognised source throws. A change to that pattern should
         /// be made in all of them alike, so that callers do not need to know which form they asked
-        /// for.
+        /// for. A change to which sources are supported belongs in IsDataSourceTypeSupported too.
         /// </summary>
         public static ITS_SD_YJA_ZB_YJNSSBB CreateTS_SD_YJA_ZB_YJNSSBB()
         {
@@ -443,7 +484,8 @@
         #region ITS_CW_FZ_Yszkazljgpl
         /// <summary>
         /// Any exception thrown here surfaces on the caller's first use of the factory and not at
-        /// start-up. A misconfigured source shows up only when a form's object is first requested.
+        /// start-up. Unless start-up code calls CheckDataSourceType, a misconfigured source shows up
+        /// only when a form's object is first requested.
         /// </summary>
         public static ITS_CW_FZ_Yszkazljgpl CreateTS_CW_FZ_Yszkazljgpl()
         {
